A press on a choice object can't be taken back. Wherever the pointer is let go, the release counts, so a child who touches the wrong object and slides away still answers. We want scenes to be able to opt in to sliding off as a way out: the object shrinks back, letting go there chooses and saves nothing, the idle wait restarts, and the scene can react. Scenes that don't opt in keep today's release rule. Separately, in every scene, a press interrupted by input being switched off must not leave the object enlarged or fire later.

ClickCheck treats a choice as two separate events. The press stores the object in hitGameObject, copies its scale into hitOriginScale and enlarges it. The release condition asks only whether the button has come up and whether hitGameObject is set. Nothing looks at where the pointer is at that moment, and the comment above the condition says so outright. Once a finger lands on an object, the only way forward is to choose it.

That rule is forgiving to a small hand that drifts a little, so I don't want to take it away from scenes built around it. It is a poor fit where a wrong touch matters, such as a scene that stores the answer. A public switch, bReleaseInside, lets each scene decide. A new bool that existing scenes have never set comes up false, so the release rule they have now still holds for them.

When the switch is on, the player needs to see what letting go would do. The enlargement already says that this object is picked, so I tie it to the pointer: larger while the pointer is over the held object, normal size while it is off, larger again if it returns. Checking only at the moment of release would be less code, but the object would still look chosen while the finger is far away from it.

Deciding whether the pointer is over the object takes a second raycast along the current ray, comparing the first thing hit with hitGameObject. I considered testing the held object's own collider, but then something in front of it would not matter, whereas an ordinary Physics.Raycast picks whatever is nearest. Using the same kind of test for the slide as for the press keeps the two consistent. It runs only when the switch is on and something is held.

The size change brings a question of flicker at the rim. A collider scales with its transform, so a held object is left at the edge of its larger shape and entered again at the edge of its normal one. The gap between the two edges works in our favour, because a pointer resting in it keeps whichever state it had. This assumes the pivot lies within the shape. An object scaled around a distant pivot could move out from under the pointer, so such objects should be checked before a scene turns the switch on.

There is a second weakness in the same state, and it affects every scene. Update calls ClickCheck only while bStart is true. If bStart goes false while a finger is down, the release is never seen: hitGameObject stays set and the object stays large. Take an object at scale 1. The press makes it 1.2, input goes off, the finger lifts, input comes back. A second press on it reads 1.2 as the original scale and enlarges it to 1.44, and the release puts back 1.2. The object has grown for good.

The leftover reference does harm of its own. In that same sequence, suppose the next press lands on empty space. The button comes up, hitGameObject is still the old object, and its choice fires although the player has touched nothing. With the new lines, the first Update that finds bStart false puts the scale back to 1 and forgets the object. The later press then goes from 1 to 1.2 and back to 1, and a release over empty space finds nothing held.

I put that check in Update rather than in ClickDisable because bStart is a public field, and another script may well write to it directly. Update alone is not enough, since it stops running when the component is disabled, so OnDisable does the same clean-up. Each new press also drops whatever was held before it reads the scale. That covers a release lost for some other reason, and it means an enlarged size is never taken for the original one.

An interrupted press ends silently. Only a player who slides off and lets go triggers cancelAction, which gets ActionStart in the same way as the other action objects. The hook matters because the press sends PlayDisable to the object, which probably halts some motion of its own, and after backing out the scene may want that motion again. I don't send a guessed counterpart message, since whether the objects answer to one still has to be checked. Firing the hook from OnDisable would be wrong, because that also runs while a scene is being torn down.

I track the size with a bEnlarged flag and write the scale only when it changes. With the switch off, the object is enlarged once and restored once, as now, so anything else that animates the scale during a hold is not overwritten every frame. The flag also protects a completed choice. If the action it fires disables this component on the spot, OnDisable finds the object already marked as normal size and leaves its scale alone, even if the action has just changed it.

A held object may also be destroyed. Unity then reports the reference as null, so the scale must not be touched, but the flag would still say enlarged and the next object pressed would never grow. Dropping a press therefore clears the flag whether or not the object still exists.

Backing out returns early from ClickCheck, before the code that picks an outcome, so no tag is examined, no value is stored and bStart stays on. I set limitTime back to waitTime there, because otherwise a player who holds for most of the wait and then changes their mind would get the hint almost at once. The countdown still runs during a hold, as it does today, and I leave that alone since it is a separate question.

Tests should pin down both settings. With the switch on and an object at scale 2, the press gives 2.4, sliding off gives 2, and letting go there sends only cancelAction; sliding back first gives 2.4 again and the normal outcome. With it off, a release far from the object still chooses it. For interruptions, turning bStart off or disabling the component in mid-press should restore the scale, and a later release should fire nothing.

@@ -1,8 +1,10 @@
 /*
  * Handles a press-and-release choice among objects tagged Player, CollisionBox, UFO and AppMgr.
  * Pressing one enlarges it. Releasing fires the action for its tag and can store the choice in
- * PlayerPrefs under saveName. Input is read only while bStart is set, which ClickEnable and
- * ClickDisable toggle. After waitTime seconds without a valid press, an idle timer shows a guide
+ * PlayerPrefs under saveName. With bReleaseInside set, a release off the pressed object backs out
+ * of the choice instead. Input is read only while bStart is set, which ClickEnable and
+ * ClickDisable toggle, and a press still held when input stops is dropped.
+ * After waitTime seconds without a valid press, an idle timer shows a guide
  * hand and makes allObj twinkle.
  */
 using System;
@@ -15,13 +17,17 @@
 		private Ray ray;
 		private GameObject hitGameObject;
 		private Vector3 hitOriginScale;
+		private bool bEnlarged;
 		public Camera cam;
 		public bool bStart;
 		public bool bSaveData;
+		// When set, only a release over the pressed object counts as a choice. When clear, a
+		// release anywhere does.
+		public bool bReleaseInside;
 		public float waitTime = 5;
 		private float limitTime;
 		public GameObject[] allObj;
-		public GameObject startAction, successAction, failAction, choiceAction1, choiceAction2, waitAction, guideHand;
+		public GameObject startAction, successAction, failAction, choiceAction1, choiceAction2, cancelAction, waitAction, guideHand;
 		public AudioSource failSE;
 		public string saveName;
 
@@ -33,8 +39,19 @@
 						startAction.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
 		}
 
+		public virtual void OnDisable ()
+		{
+				// Update no longer runs from here on, so a held object would stay enlarged.
+				DropPress ();
+		}
+
 		public virtual void Update ()
 		{
+				// While input is off the release goes unseen, so a held press ends here instead
+				// of firing on some later release.
+				if (!bStart)
+						DropPress ();
+
 				if (bStart) {
 						ClickCheck ();
 
@@ -66,12 +83,12 @@
 								for (int i = 0; i < allObj.Length; i++)
 										allObj [i].SendMessage ("TwinkleStop", SendMessageOptions.DontRequireReceiver);
 
+								// Any earlier press is dropped first, so the scale saved here is
+								// never an enlarged one.
+								DropPress ();
 								hitGameObject = hit.transform.gameObject;
 								hitOriginScale = hitGameObject.transform.localScale;
-								// Adding 0.2 of the saved scale makes the object 1.2 times its
-								// size, so a scale of 1 becomes 1.2. The saved value is put back
-								// on release.
-								hitGameObject.transform.localScale = hitGameObject.transform.localScale + hitOriginScale * 0.2f;
+								SetEnlarged (true);
 								hitGameObject.SendMessage ("PlayDisable", SendMessageOptions.DontRequireReceiver);
 						} else {
 								if (failSE != null)
@@ -79,10 +96,26 @@
 						}
 				}
 
-				// The release is handled wherever the pointer ends up, because the pressed object
-				// was stored. Its tag picks the outcome and the saved value, 0 to 3.
+				// With bReleaseInside the object is large only while the pointer is over it, which
+				// shows the player whether letting go now would count.
+				bool bOutside = bReleaseInside && hitGameObject != null && !PointerOnPressed ();
+				if (hitGameObject != null)
+						SetEnlarged (!bOutside);
+
+				// Letting go outside backs out: no outcome, nothing saved, and bStart stays on.
+				// The idle countdown starts over so the hint does not follow straight away.
+				if (Input.GetMouseButtonUp (0) && bOutside) {
+						DropPress ();
+						limitTime = waitTime;
+						if (cancelAction != null)
+								cancelAction.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
+						return;
+				}
+
+				// Any other release is handled wherever the pointer ends up, because the pressed
+				// object was stored. Its tag picks the outcome and the saved value, 0 to 3.
 				if (Input.GetMouseButtonUp (0) && hitGameObject != null) {
-						hitGameObject.transform.localScale = hitOriginScale;
+						SetEnlarged (false);
 
 						if (hitGameObject.tag == "Player") {
 								bStart = false;
@@ -116,6 +149,39 @@
 				}
 		}
 
+		private bool PointerOnPressed ()
+		{
+				// The nearest object under the pointer has to be the pressed one, so anything in
+				// front of it counts as outside.
+				RaycastHit over;
+				return Physics.Raycast (ray, out over, 100) && over.transform.gameObject == hitGameObject;
+		}
+
+		private void SetEnlarged (bool bLarge)
+		{
+				// The scale is written only when the state changes, not on every held frame.
+				if (bLarge == bEnlarged)
+						return;
+
+				bEnlarged = bLarge;
+				// Adding 0.2 of the saved scale makes the object 1.2 times its size, so a scale
+				// of 1 becomes 1.2.
+				if (bLarge)
+						hitGameObject.transform.localScale = hitOriginScale + hitOriginScale * 0.2f;
+				else
+						hitGameObject.transform.localScale = hitOriginScale;
+		}
+
+		private void DropPress ()
+		{
+				if (hitGameObject != null)
+						SetEnlarged (false);
+				// The flag is cleared even if the held object was destroyed, or the next object
+				// pressed would not grow.
+				bEnlarged = false;
+				hitGameObject = null;
+		}
+
 		public virtual void ClickEnable ()
 		{
 				bStart = true;
